When there are no historical trades to show, the history trade list is just a blank grid, so users cannot tell an empty result from a list that failed to appear. Show a short, unobtrusive hint there, only when there are no historical trades at all.

Init creates the HistoryTradeListViewModel, hooks GetEnumerable and binds gridControlTradeList to pLinqInstantFeedbackSource. The GetEnumerable handler then simply hands over ViewModel.TradeEntityList. Nothing here deals with that list being empty, so the user gets column headers above an unexplained blank area. In a history view an empty result is ordinary, and the comprehensive query screen creates this control, so people probably meet it often.

I want the hint painted inside the grid rather than on a label laid over it, because a label would need its own visibility handling each time the data changes. The view's CustomDrawEmptyForeground event is meant for this, and TextRenderer can centre the text in the bounds it supplies. I attach the handler in Init once ViewModel is assigned, since the handler reads it, and before the data source is bound. The text is 暂无历史成交, in the system grey text colour so that it does not look like a row.

The condition needs care. The base list filters by CodeID, so the grid can be empty although trades exist, and claiming there is no history would then be wrong. An instant feedback source also loads asynchronously, so the view can briefly have no rows while the list has some. I therefore require TradeEntityList.Count to be zero, and I also check RowCount so that nothing is painted over rows the grid has not yet let go. With zero trades and zero rows the area is blank today and will carry the hint. With five trades all filtered out it is blank today and stays blank.

The hint may also appear before a first query has filled the list; 暂无 reads as "none at the moment", which suits that. The view model probably creates its list on construction, which should be checked because painting now reads its count. A check on screen should cover an empty list, a filled one and a filled one filtered to nothing, and confirm that the event fires with this source and that the hint disappears once trades arrive.

@@ -118,6 +118,9 @@
 
             pLinqInstantFeedbackSource.GetEnumerable += PLinqInstantFeedbackSource_GetEnumerable;
 
+            // The handler reads ViewModel, so it is attached only after the view model exists.
+            gridViewTradeList.CustomDrawEmptyForeground += GridViewTradeList_CustomDrawEmptyForeground;
+
             gridControlTradeList.DataSource = pLinqInstantFeedbackSource;
         }
 
@@ -169,5 +172,19 @@
             // Init.
             e.Source = ViewModel.TradeEntityList;
         }
+
+        /// <summary>
+        /// 没有历史成交时,在表格空白区域显示提示文字
+        /// </summary>
+        private void GridViewTradeList_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // Trades may exist while the view has no rows (filtered out or still loading), so the
+            // hint depends on the list itself and not only on the row count.
+            if (ViewModel.TradeEntityList.Count > 0 || gridViewTradeList.RowCount > 0) return;
+
+            TextRenderer.DrawText(e.Graphics, "暂无历史成交", e.Appearance.Font, e.Bounds,
+                System.Drawing.SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
     }
 }
